The page-view statistics only answer one question: daily visits to /default.aspx. Nobody can get a daily series for any other page, or for the site as a whole, or see at what time of day people visit. The existing daily method also fails outright once the requested range reaches the same calendar day in a later year, because its day keys repeat. We want daily series for any page or for all pages, plus an hour-of-day breakdown. Ranges of a year or longer should return data instead of an error. Results for shorter ranges must stay exactly as they are today.

Today GetDefaultPageView runs one fixed SQL statement. It counts rows in pageview strictly between start and end, where filepath is '/default.aspx', grouped by to_char(creatime,'YYYY-MM-DD'). It reads those rows into a dictionary keyed by the full date. It then walks from start to end one day at a time and adds an entry for every day, keyed MM-dd, with zero where the database had no row. GetUrlListTbody runs a second statement over the same open interval and ranks the paths. Nothing else in the service touches page views.

The gap is that the path is hard-coded into the SQL. A dashboard that wants the daily curve for another page, or for all pages together, has nothing to call. GetUrlListTbody gives totals per path but no time dimension at all. There is also no way to see the distribution over the hours of a day, which is the obvious next question once daily counts exist.

The second problem is documented in the method's own comment. The keys are MM-dd, so if the loop visits the same month and day twice, Dictionary.Add throws. Take start 2020-01-05 00:00 and end 2021-01-05 00:00. The loop reaches 2021-01-05 00:00, which is still <= end, and tries to add "01-05" a second time. Instead of a result the caller gets an exception. Any yearly view of traffic is therefore impossible through this method.

I do not want to simply switch every key to yyyy-MM-dd. The browser scripts that draw the chart probably use the MM-dd labels directly. Those scripts call the service by method name with JSON arguments, so they depend on the exact shape of the response. Today's results for short ranges must stay byte for byte the same. The rule I settle on is this: keep MM-dd while end < start.AddYears(1), otherwise use yyyy-MM-dd. Ranges that work today keep their keys, except one starting on 29 February, and ranges that throw today get unambiguous keys.

I need to check that this condition is exact and not merely close. The loop visits start, start+1 day, and so on while sd <= end. An MM-dd key can only repeat once the loop reaches start.AddYears(1) or later. If end < start.AddYears(1), no such day is visited. With a time of day: start 2020-01-05 10:00 and end 2021-01-05 09:00 gives a last visited day of 2021-01-04 10:00, the keys run 01-05 through 01-04 with no repeat, and the condition picks MM-dd, just as today. With end 2021-01-05 10:00, the loop would visit 2021-01-05 10:00 and repeat "01-05". The condition is false there, so the keys become yyyy-MM-dd. Leap days are the one place where the switch fires slightly early. Start 2020-02-29 and AddYears(1) gives 2021-02-28, so an end of 2021-02-28 switches format although MM-dd would not have repeated. That case threw nothing before, but it is a range of a full year, and yyyy-MM-dd is the more sensible label there anyway. I accept it.

To share the logic, I move the daily query into a private static helper, DailyPageView(start, end, filepath). When filepath is null, the helper leaves out the path condition and counts every page. Otherwise it appends " and filepath=:filepath". The rest of the body is the current loop with the key format chosen as above. The lookup into the database dictionary still uses sd.ToString("yyyy-MM-dd"), matching the 'YYYY-MM-DD' produced by to_char. The count is still unboxed as decimal and then cast to int, as the existing comment explains. GetDefaultPageView shrinks to a call with "/default.aspx", and its comment now points at the helper instead of describing a loop that no longer sits there. The old remark about Add throwing becomes false, so it moves, corrected, into the helper next to the new format rule.

For the new public surface I add GetPageViewByPath(start, end, filepath). A null or empty filepath means all pages. I treat empty the same as null because a browser form sends an empty string far more often than a JSON null. I considered giving GetDefaultPageView an optional path argument instead. The script service binds arguments by name, though, and changing the signature of an existing web method risks breaking current callers that send only start and end. A separate method is the safer choice.

The hour-of-day view is GetHourlyPageView(start, end, filepath), with the same path convention. It groups by to_char(creatime,'HH24') and returns an int[24]. Slot n holds the visits whose hour is n, and hours with no visits stay zero. A fixed-length array is easier for a chart than a dictionary with missing keys, and it cannot collide the way the day keys could. The hour text comes back as a two-digit string such as "07", and int.Parse handles the leading zero. HH24 keeps the value within 0 to 23, so indexing the array is safe.

All three queries need the same :startt and :endt parameters. GetUrlListTbody builds them inline today, so I add PageViewParameters(start, end, filepath) and use it everywhere, including in GetUrlListTbody, whose query and output do not change. One subtlety decides the order. ODP.NET binds by position unless BindByName is set, and I have not checked whether OracleHelper sets it. So the helper adds :startt, then :endt, then :filepath only when a path is given. That is exactly the order in which the placeholders appear in the SQL, and the result is correct under either binding mode. The path goes in as a bound value, never concatenated into the SQL, just as ShenZhenMaxTemp does with its issue types.

Passing an OracleParameter[] where the existing calls pass the parameters one by one relies on ExecuteReader taking a params array. The call sites suggest that it probably does, since the number of arguments is free-form there. This is the one assumption to confirm against OracleHelper.

Now some worked examples under the new lines. GetDefaultPageView with start 2023-01-30 and end 2023-02-02 still gives the keys 01-30, 01-31, 02-01 and 02-02, each with its count or zero, identical to today. The same call with start 2022-06-01 and end 2023-06-01 used to throw when it reached "06-01" again. It now returns 366 entries keyed 2022-06-01 through 2023-06-01. GetPageViewByPath with an empty path over the first range returns the same four MM-dd keys, but counts every page. GetHourlyPageView for a day with three visits at 09:15 and one at 21:40 returns 3 at index 9, 1 at index 21, and zeros elsewhere.

Other edges behave as follows. If end is before start, the daily loop does not run and the result is empty, as today. The hourly query simply finds no rows and returns 24 zeros. A start so close to DateTime.MaxValue that AddYears(1) overflows would now throw. Such a range cannot carry real page views, so I leave it. The class comment at the top, which lists what the page-view methods do, gets a short extension naming the three kinds of result.

Tests should pin down four things. The MM-dd keys must stay unchanged for a range under a year. The switch to yyyy-MM-dd must happen exactly when end reaches start.AddYears(1), both just below and at that boundary. GetDefaultPageView must equal GetPageViewByPath with "/default.aspx". The hourly array must always have length 24, with zeros for hours without rows. The test harness calls the service over HTTP by method name with a JSON body, so these checks fit the existing Site helper.

@@ -4,7 +4,9 @@
  * TyphoonWarning, and return the result for the framework to serialize. A few do more.
  * GetAllT_TYAFFECTSZ keeps its list in MyCacheManager, ShenZhenMaxTemp builds a parameterized
  * WHERE clause, and the page-view methods run SQL through OracleHelper and reshape the rows
- * themselves. The class declares no fields, so no state is kept between calls.
+ * themselves: daily series for one page or for all pages, an hour-of-day breakdown and a
+ * per-path ranking, all over the same open time interval. The class declares no fields, so no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -382,10 +384,124 @@
         [WebMethod]
         public Dictionary<string, int> GetDefaultPageView(DateTime start, DateTime end)
         {
-            // Counts visits to /default.aspx per day strictly between start and end, grouped on a
-            // YYYY-MM-DD string.
-            using (var odr = OracleHelper.ExecuteReader("select to_char(creatime,'YYYY-MM-DD'),count(1)  from pageview where creatime>:startt and creatime<:endt and filepath='/default.aspx' group by to_char(creatime,'YYYY-MM-DD')", PageView.Tunnel.connString,
-                        new OracleParameter(":startt", OracleDbType.Date, start, System.Data.ParameterDirection.Input), new OracleParameter(":endt", OracleDbType.Date, end, System.Data.ParameterDirection.Input)))
+            // Counts visits to /default.aspx per day strictly between start and end; see
+            // DailyPageView for the keys and the zero-filled days.
+            return DailyPageView(start, end, "/default.aspx");
+        }
+
+        /// <summary>
+        /// 按页面路径统计每日访问量，路径为空时统计所有页面
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public Dictionary<string, int> GetPageViewByPath(DateTime start, DateTime end, string filepath)
+        {
+            // A null or empty path counts every page; otherwise only rows for that exact path.
+            return DailyPageView(start, end, string.IsNullOrEmpty(filepath) ? null : filepath);
+        }
+
+        /// <summary>
+        /// 按小时统计访问量，路径为空时统计所有页面
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public int[] GetHourlyPageView(DateTime start, DateTime end, string filepath)
+        {
+            bool byPath = !string.IsNullOrEmpty(filepath);
+            string sql = "select to_char(creatime,'HH24'),count(1) from pageview where creatime>:startt and creatime<:endt"
+                + (byPath ? " and filepath=:filepath" : "")
+                + " group by to_char(creatime,'HH24')";
+            // Slot 0 holds visits from 00:00 to 00:59 and slot 23 those from 23:00 to 23:59;
+            // hours without a visit stay 0, so the array always has 24 entries.
+            int[] hours = new int[24];
+            using (var odr = OracleHelper.ExecuteReader(sql, PageView.Tunnel.connString, PageViewParameters(start, end, byPath ? filepath : null)))
+            {
+                while (odr.Read())
+                {
+                    hours[int.Parse((string)odr[0])] = (int)((decimal)odr[1]);
+                }
+            }
+            return hours;
+        }
+
+        [WebMethod]
+        public string[] GetUrlListTbody(DateTime start, DateTime end)
+        {
+            // Counts views per page path over the same open interval, with the busiest path first.
+            using (var odr = OracleHelper.ExecuteReader("select filepath,count(*) p from pageview where creatime>:startt and creatime<:endt group by filepath order by p desc", PageView.Tunnel.connString,
+                       PageViewParameters(start, end, null)))
+            {
+
+                List<string> arrStr = new List<string>();
+                while (odr.Read())
+                {
+                    // Rows are flattened into alternating path and count entries, e.g.
+                    // ["/default.aspx","120","/a.aspx","30"].
+                    arrStr.Add(odr[0].ToString());
+                    arrStr.Add(odr[1].ToString());
+                }
+                return arrStr.ToArray();
+            }
+        }
+        /// <summary>
+        /// 获取深圳气象部门SMG对台风本身的预警信号
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public List<WeatherSignal> GetSMGSignal()
+        {
+            return TyphoonWarning.GetSMGSignal();
+        }
+        /// <summary>
+        /// 获取珠海市区支行的预警信号
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public List<T_FOREWARNSIGNAL> GetZhuhaiSignalWarning(string url)
+        {
+            return TyphoonWarning.GetZhuhaiSignalWarning(url);
+        }
+        [WebMethod]
+        public string GetZhuhaiSignalWebDock(string url, int cacheMinutes)
+        {
+            // cacheMinutes is passed on unchanged to TyphoonWarning.GetZhuhaiProduct, and its
+            // string result is returned as is.
+            return TyphoonWarning.GetZhuhaiProduct(url, cacheMinutes);
+        }
+
+        /// <summary>
+        /// 组装访问量查询的参数，顺序与SQL中占位符的顺序一致
+        /// </summary>
+        private static OracleParameter[] PageViewParameters(DateTime start, DateTime end, string filepath)
+        {
+            List<OracleParameter> paras = new List<OracleParameter>();
+            paras.Add(new OracleParameter(":startt", OracleDbType.Date, start, System.Data.ParameterDirection.Input));
+            paras.Add(new OracleParameter(":endt", OracleDbType.Date, end, System.Data.ParameterDirection.Input));
+            // The path filter comes last, matching the placeholder order in the SQL, so the
+            // parameters line up whether the command binds by name or by position.
+            if (filepath != null)
+            {
+                paras.Add(new OracleParameter(":filepath", filepath));
+            }
+            return paras.ToArray();
+        }
+
+        /// <summary>
+        /// 统计start到end之间每日的访问量，filepath为null时统计所有页面
+        /// </summary>
+        private static Dictionary<string, int> DailyPageView(DateTime start, DateTime end, string filepath)
+        {
+            // Counts visits per day strictly between start and end, grouped on a YYYY-MM-DD string.
+            string sql = "select to_char(creatime,'YYYY-MM-DD'),count(1)  from pageview where creatime>:startt and creatime<:endt"
+                + (filepath != null ? " and filepath=:filepath" : "")
+                + " group by to_char(creatime,'YYYY-MM-DD')";
+            using (var odr = OracleHelper.ExecuteReader(sql, PageView.Tunnel.connString, PageViewParameters(start, end, filepath)))
             {
                 Dictionary<string, int> data = new Dictionary<string, int>();
                 Dictionary<string, int> dict = new Dictionary<string, int>();
@@ -396,59 +512,17 @@
                     dict.Add((string)odr[0], (int)((decimal)odr[1]));
                 }
                 // Every day from start to end gets an entry, with zero where no row exists: start
-                // 30 Jan, end 2 Feb gives 01-30, 01-31, 02-01, 02-02. Keys are MM-dd, so a range
-                // reaching the same day in a later year repeats a key and Add throws.
+                // 30 Jan, end 2 Feb gives 01-30, 01-31, 02-01, 02-02. Keys are MM-dd while end is
+                // before start.AddYears(1), so no month and day can repeat; a longer range uses
+                // yyyy-MM-dd keys instead, e.g. 2022-06-01 ... 2023-06-01.
+                string keyFormat = end < start.AddYears(1) ? "MM-dd" : "yyyy-MM-dd";
                 for (DateTime sd = start; sd <= end; sd = sd.AddDays(1))
                 {
-                    data.Add(sd.ToString("MM-dd"), dict.ContainsKey(sd.ToString("yyyy-MM-dd")) ? dict[sd.ToString("yyyy-MM-dd")] : 0);
+                    string day = sd.ToString("yyyy-MM-dd");
+                    data.Add(sd.ToString(keyFormat), dict.ContainsKey(day) ? dict[day] : 0);
                 }
                 return data;
             }
         }
-
-        [WebMethod]
-        public string[] GetUrlListTbody(DateTime start, DateTime end)
-        {
-            // Counts views per page path over the same open interval, with the busiest path first.
-            using (var odr = OracleHelper.ExecuteReader("select filepath,count(*) p from pageview where creatime>:startt and creatime<:endt group by filepath order by p desc", PageView.Tunnel.connString,
-                       new OracleParameter(":startt", OracleDbType.Date, start, System.Data.ParameterDirection.Input), new OracleParameter(":endt", OracleDbType.Date, end, System.Data.ParameterDirection.Input)))
-            {
-
-                List<string> arrStr = new List<string>();
-                while (odr.Read())
-                {
-                    // Rows are flattened into alternating path and count entries, e.g.
-                    // ["/default.aspx","120","/a.aspx","30"].
-                    arrStr.Add(odr[0].ToString());
-                    arrStr.Add(odr[1].ToString());
-                }
-                return arrStr.ToArray();
-            }
-        }
-        /// <summary>
-        /// 获取深圳气象部门SMG对台风本身的预警信号
-        /// </summary>
-        /// <returns></returns>
-        [WebMethod]
-        public List<WeatherSignal> GetSMGSignal()
-        {
-            return TyphoonWarning.GetSMGSignal();
-        }
-        /// <summary>
-        /// 获取珠海市区支行的预警信号
-        /// </summary>
-        /// <returns></returns>
-        [WebMethod]
-        public List<T_FOREWARNSIGNAL> GetZhuhaiSignalWarning(string url)
-        {
-            return TyphoonWarning.GetZhuhaiSignalWarning(url);
-        }
-        [WebMethod]
-        public string GetZhuhaiSignalWebDock(string url, int cacheMinutes)
-        {
-            // cacheMinutes is passed on unchanged to TyphoonWarning.GetZhuhaiProduct, and its
-            // string result is returned as is.
-            return TyphoonWarning.GetZhuhaiProduct(url, cacheMinutes);
-        }
     }
 }
